The refresh-2FA validator throws instead of reporting a validation failure in two situations. If no security context is available when the validator is built, it crashes while deciding whether captcha is required. If a token expires or is removed between the existence check and the site check, the site check crashes reading the stored info. A token whose stored info has no user or tenant also crashes. Callers should get a normal failed validation result in all these cases. The captcha behaviour for a known tenant and the existing messages should not change.

The validator builds its rules in the constructor. For the token there is a cascade of NotNull, NotEmpty, BeAnExistingTwoFactorAuthToken and BeIssuedForCurrentSite. For captcha there is a rule that is only added when the current tenant has CaptchaEnabled. To find that tenant, the constructor calls securityContextProvider.GetSecurityContext() and passes securityContext.TenantId straight into tenantRepository.GetTenantByID. It never checks whether the context is null. BeIssuedForCurrentSite explicitly treats a null security context as possible and rejects the token in that case, so a null context is clearly an expected state. Yet building the validator in that state throws a NullReferenceException before any rule can run. The comment above the captcha rule also promises that without a tenant no captcha is checked. A missing context is the plainest way to have no tenant, and today it gives a crash instead.

The second weakness is in BeIssuedForCurrentSite. The cascade comment says the site check only runs for a token that exists. That is true only for the instant KeyExists answered. The site check then calls keyStore.GetValue separately. Two-factor tokens live in a key store and are short-lived by nature, so the entry can expire or be consumed by a parallel request between the two calls. In that window GetValue probably returns null. That null goes into TwoFactorAuthenticationInfo.GetFromBase64String, which most likely throws on it. Even when the value is present, the code dereferences twoFactorAuthInfo.UserInfo.TenantId without checking either part. Stored info without a user or tenant therefore also ends in an exception rather than a rejected token.

A small ordering issue sits in the same method. It reads and decodes the stored value first, and only then looks at the security context and returns false if it is missing. When there is no context the decoding is wasted work, and it is also another place where a bad value could throw before the method reaches its own rejection.

In the constructor, I only ask the repository for a tenant when the context exists and its TenantId is non-empty. Otherwise the tenant stays null. The existing `tenant != null` branch then naturally skips the captcha rule, which is what the comment already describes. The ternary's null branch takes the repository's return type, so no tenant type has to be named. I extend the comment so it says a missing context counts the same as a missing tenant. It should also say that such a request is still turned away by BeIssuedForCurrentSite if the context is still missing when it is validated. That matters to me because I do not want "no context" to quietly mean "no checks". The token rule keeps denying it.

In BeIssuedForCurrentSite, I move the security-context check to the top. The key-store read and decoding go into a small private helper next to BeAnExistingTwoFactorAuthToken. The helper returns null when GetValue yields a null or empty string. Otherwise it returns whatever GetFromBase64String produces. The site check then returns false when the info, its UserInfo or its TenantId is missing, and otherwise does the same case-insensitive comparison as before. I also correct the cascade comment so it no longer implies the token is guaranteed to still exist at the site check.

I considered catching exceptions around the decode instead. I do not know which exceptions GetFromBase64String raises. A broad catch would also hide real faults in the key store, and nothing else in this file uses try/catch. Checking for the states the code can actually meet is narrower and fits the file's style. I also considered folding both key-store lookups into one rule. That would change which message a missing token gets, and the task asks to keep messages as they are.

One consequence is that a token vanishing mid-validation is reported as "Token is not issued for current site" rather than "Invalid two factor auth token". That message comes from the rule that now fails. I accept it, because a failed validation with a slightly generic message is far better than an unhandled exception, and the request is denied either way. Nothing that validated successfully before changes outcome, except a token whose stored TenantId is an empty string. Every new early return, except the one for an empty stored TenantId, is in a case that previously threw.

For example, take a request where GetSecurityContext() returns null at construction and validation time. Today the constructor throws a NullReferenceException and no result is produced. With the change, the validator is built without the captcha rule. The token passes NotNull, NotEmpty and the existence check, then fails BeIssuedForCurrentSite, and IsSatisfiedBy returns a result with "Token is not issued for current site". Now take a token for which KeyExists returns true but GetValue then returns null because the entry just expired. Today the decode is handed null and probably throws. With the change, the helper returns null, the site check returns false, and the same message appears.

The captcha path is untouched for a tenant that exists. CaptchaEnabled still decides whether the rule is added, and MustMatchCaptcha is unchanged. Callers of IsSatisfiedBy still get a FluentValidation result. The constructor signature and the public surface stay the same.

Tests should pin down a few cases. A null security context at construction must not throw and must fail validation with the site message. A context with an empty TenantId must skip the tenant lookup. A token whose key exists but whose value comes back null or empty must fail with the site message. Decoded info with a null UserInfo or a null TenantId must be rejected. A valid token for the same tenant, in different letter case, must still pass. For a captcha-enabled tenant, an empty or wrong captcha must still produce "Captcha string require" or "Captcha did not match" exactly as today.

@@ -19,7 +19,9 @@
 
             // StopOnFirstFailure makes each check run only after the earlier ones pass, so the
             // key-store lookups never see a null or empty token, and BeIssuedForCurrentSite runs
-            // only for a token that exists.
+            // only for a token that existed a moment earlier. The token can still expire or be
+            // removed between the two lookups, so BeIssuedForCurrentSite treats a token it can no
+            // longer read as not issued for the current site.
             RuleFor(tfa => tfa.TwoFactorAuthToken)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
@@ -32,9 +34,13 @@
 
             // The captcha rule is added once, when the validator is built, using the tenant
             // current at that moment; a validator instance keeps that choice. Without a tenant, no
-            // captcha is checked.
+            // captcha is checked. A missing security context or tenant id counts as no tenant; if
+            // the context is still missing when a request is validated, BeIssuedForCurrentSite
+            // rejects the token.
             var securityContext = securityContextProvider.GetSecurityContext();
-            var tenant = tenantRepository.GetTenantByID(securityContext.TenantId);
+            var tenant = securityContext != null && !string.IsNullOrEmpty(securityContext.TenantId)
+                ? tenantRepository.GetTenantByID(securityContext.TenantId)
+                : null;
             if (tenant != null)
             {
                 if (tenant.CaptchaEnabled)
@@ -63,12 +69,17 @@
 
         private bool BeIssuedForCurrentSite(string twoFactorAuthToken)
         {
-            var serializedJson = keyStore.GetValue(twoFactorAuthToken);
-            var twoFactorAuthInfo = TwoFactorAuthenticationInfo.GetFromBase64String(serializedJson);
-
             var securityContext = securityContextProvider.GetSecurityContext();
             // Without a security context, the token is rejected.
             if (securityContext == null)
+            {
+                return false;
+            }
+
+            var twoFactorAuthInfo = GetTwoFactorAuthInfo(twoFactorAuthToken);
+            // A token that expired or was removed after the existence check, or whose stored info
+            // carries no tenant, is rejected.
+            if (twoFactorAuthInfo == null || twoFactorAuthInfo.UserInfo == null || string.IsNullOrEmpty(twoFactorAuthInfo.UserInfo.TenantId))
             {
                 return false;
             }
@@ -84,6 +95,17 @@
 
             return tokenExists;
         }
+        private TwoFactorAuthenticationInfo GetTwoFactorAuthInfo(string twoFactorAuthToken)
+        {
+            var serializedJson = keyStore.GetValue(twoFactorAuthToken);
+            // The value is gone when the token expired or was removed after KeyExists answered.
+            if (string.IsNullOrEmpty(serializedJson))
+            {
+                return null;
+            }
+
+            return TwoFactorAuthenticationInfo.GetFromBase64String(serializedJson);
+        }
         public FluentValidation.Results.ValidationResult IsSatisfiedBy(Refresh2Fa entity)
         {
             return Validate(entity);
